The code that reads the challan result table repeats the same row and cell lookup for every column, in both the import path and the status path, and each path keeps its own copy of the table's row expression. If the page layout changes, the same correction has to be made in many places, and a missed one silently reads the wrong cell. Describe the table layout once and have both paths read rows and cells through it. The posted data, the matching and the handling of missing cells must stay exactly as they are.

Both `BINIMPORT` and `BinStatus` declare a local `xpath` with the same text, `//tbody/tr[@class='tabledetails']`, and then build every cell locator by hand from it: a bracketed row index, a `td` index and a trailing `/b` or `/input`. Around nearly every `/b` lookup there is the same pair of statements, a call to `FindDriverElement` with a last argument of 1 and then a null check before `_E.Text.Trim()` is assigned. The only things that really differ between these pairs are the row, the column and the target variable.

The cost shows up when the page changes. If the row class or the bold tag inside a cell becomes something else, the correction has to be made in two declarations and in every concatenated string. A missed one does not fail loudly, because a lookup that finds nothing simply skips the assignment. The column numbers, which are the interesting part, are also hard to pick out among the quotes and plus signs.

I want three small private methods. `ResultCell` builds the locator from a row, a column and the child element name, so the table's shape is written in one place. `ResultRowExists` answers whether the fourth cell of a row has a bold element, which is the end-of-table test that both paths already use. `ResultCellText` returns the trimmed text of a cell. The child name stays a parameter because `BinStatus` also fills the input in cell 8 and clicks the one in cell 9, and those belong to the same table.

The part that needs care is a missing cell, because the two paths treat it differently. `BINIMPORT` sets its four variables to an empty string at the top of each pass, so a missing cell ends up as an empty field. In the `BinStatus` row loop nothing in the reading statements resets the variables, so a missing cell leaves `site_bsrscode`, `site_challan` or `site_chalndate` with whatever it already held, which on a later pass is probably the previous row's value. A helper that always returned an empty string would quietly change which rows match.

For that reason `ResultCellText` takes the value to return when the cell is missing. `BINIMPORT` passes an empty string, which makes the reset at the top of the pass redundant, so the reset goes and the comment that credits it is shortened. `BinStatus` passes the variable's own current value for cells 4, 5 and 6. Whether keeping an old value is desirable there is a fair question, but answering it would change results, and this work should not. A short comment at that spot keeps the choice from looking like an accident.

Take the import path with `i` equal to 2 and a row whose cell 5 has no bold element. Today `ChallanDate` is reset to an empty string, the lookup for `//tbody/tr[@class='tabledetails'][2]/td[5]/b` returns null, and `ChallanDate` stays empty. With the helper, `ResultCell(2, 5, "b")` produces that same expression, the lookup returns null, and the empty string passed in comes back. The joined record has an empty third field both times.

Now take the status path with `site_chalndate` holding "15/06/2023" when `k` is 3 and cell 6 of row 3 is missing. Today the null check skips the assignment and the date remains "15/06/2023". With `ResultCellText(3, 6, site_chalndate)` the same "15/06/2023" is returned and assigned back. If the cell instead holds " 20/06/2023 ", both forms give "20/06/2023".

The counting pass in `BinStatus` becomes a single `while` on `ResultRowExists(i)`, which makes the `isrow` flag unnecessary there. With two rows on the page, `i` starts at 1, rises to 2 and then 3, and stops when row 3 has no bold element in cell 4, so it still ends one past the last row, as the comment above the loop says. In `BINIMPORT` I keep `isrow` and the `else` block. Restructuring that loop would re-indent the record building without removing any repeated lookup.

I considered a small row class that both paths would share, but they read different columns and use them for different things: one joins them into a string, the other compares them and then acts on the row. Shared cell access is the real common ground. The helpers also keep assigning `_E` rather than a local variable, because the existing code does the same and `_E` therefore ends up holding the same lookup result as before. The second lookup of cell 4 in the import path stays too, so the sequence of driver calls is unchanged.

A test would need a stand-in driver serving a small table. It should pin the imported string for a full row and for a row with a missing cell, the row count for an empty table and a two-row table, and the carried-over value when a later row lacks cell 6. It should also check that a matched row still has its inputs in cells 8 and 9 used and its status read from cell 10, with an empty status when that cell has no bold element.

@@ -83,6 +83,29 @@
             } //switch
 
         }
+        /// <summary>
+        /// Locates a child element in one cell of the result table. Row and column are 1-based.
+        /// </summary>
+        private By ResultCell(int row, int col, string child)
+        {
+            return By.XPath("//tbody/tr[@class='tabledetails'][" + row.ToString() + "]/td[" + col.ToString() + "]/" + child);
+        }
+        /// <summary>
+        /// A result row counts as present when its fourth cell holds a bold element.
+        /// </summary>
+        private bool ResultRowExists(int row)
+        {
+            _E = FindDriverElement(_D, ResultCell(row, 4, "b"), 1);
+            return _E != null;
+        }
+        /// <summary>
+        /// Returns the trimmed bold text of a cell, or the value of missing when there is none.
+        /// </summary>
+        private string ResultCellText(int row, int col, string missing)
+        {
+            _E = FindDriverElement(_D, ResultCell(row, col, "b"), 1);
+            return _E == null ? missing : _E.Text.Trim();
+        }
         private void BINIMPORT()
         {
             // Defaults to April 2023 for both ends. The local names are crossed with BinLogin's
@@ -98,7 +121,6 @@
             if (!string.IsNullOrEmpty(nvc["TyY"])) frmyr = nvc["TyY"];
 
             BinLogin(TanNo, FormNo, ainno, tomnth, toyr, frmmnth, frmyr);
-            string xpath = "//tbody/tr[@class='tabledetails']";
             int i = 1;
             bool isrow = true;
             string bindata = "";
@@ -111,22 +133,16 @@
             // loop treats that missing cell as the end of the table.
             while (isrow)
             {
-                BankBSRCode = ChallanNo = ChallanDate = Amount = "";
-                _E = FindDriverElement(_D, By.XPath(xpath + "[" + i.ToString() + "]/td[4]/b"), 1);
-                if (_E == null) isrow = false;
+                if (!ResultRowExists(i)) isrow = false;
                 else
                 {
                     // Each row becomes "col1~col4~col5~col6", and rows are joined with '^'. For
                     // example, two rows give "a~b~c~d^e~f~g~h". A missing cell leaves an empty
-                    // field because the values are reset at the top of each pass.
-                    _E = FindDriverElement(_D, By.XPath(xpath + "[" + i.ToString() + "]/td[1]/b"), 1);
-                    if (_E != null) BankBSRCode = _E.Text.Trim();
-                    _E = FindDriverElement(_D, By.XPath(xpath + "[" + i.ToString() + "]/td[4]/b"), 1);
-                    if (_E != null) ChallanNo = _E.Text.Trim();
-                    _E = FindDriverElement(_D, By.XPath(xpath + "[" + i.ToString() + "]/td[5]/b"), 1);
-                    if (_E != null) ChallanDate = _E.Text.Trim();
-                    _E = FindDriverElement(_D, By.XPath(xpath + "[" + i.ToString() + "]/td[6]/b"), 1);
-                    if (_E != null) Amount = _E.Text.Trim();
+                    // field.
+                    BankBSRCode = ResultCellText(i, 1, "");
+                    ChallanNo = ResultCellText(i, 4, "");
+                    ChallanDate = ResultCellText(i, 5, "");
+                    Amount = ResultCellText(i, 6, "");
                     if (bindata == "")
                     {
                         bindata = BankBSRCode + "~" + ChallanNo + "~" + ChallanDate + "~" + Amount;
@@ -169,7 +185,6 @@
 
             if (tomnth == "" && frmmnth == "") BinLogin(TanNo, FormNo, ainno, Quarter);
             else BinLogin(TanNo, FormNo, ainno, tomnth, toyr, frmmnth, frmyr);
-            string xpath = "//tbody/tr[@class='tabledetails']";
             string bindata = "";
             string apiaction = "saveMatch1";
             if (Program.Action == "BINSTATUS1") apiaction = "saveMatch";
@@ -181,16 +196,10 @@
 
             string[] bindata_arry = bindata.Split('^');
             int i = 1;
-            bool isrow = true;
             loader_JS("Please Wait...");
             // This first pass only counts rows. Afterwards i is one past the last row index, which
             // bounds the matching loop below.
-            while (isrow)
-            {
-                _E = FindDriverElement(_D, By.XPath(xpath + "[" + i.ToString() + "]/td[4]/b"), 1);
-                if (_E == null) isrow = false;
-                else i += 1;
-            }
+            while (ResultRowExists(i)) i += 1;
             loaderhide_JS();
             for (int j = 0; j < bindata_arry.Length; j++)
             {
@@ -219,12 +228,10 @@
                 {
                     loaderhide();
                     loader_JS("Please Wait...");
-                    _E = FindDriverElement(_D, By.XPath(xpath + "[" + k.ToString() + "]/td[4]/b"), 1);
-                    if (_E != null) site_bsrscode = _E.Text.Trim();
-                    _E = FindDriverElement(_D, By.XPath(xpath + "[" + k.ToString() + "]/td[5]/b"), 1);
-                    if (_E != null) site_challan = _E.Text.Trim();
-                    _E = FindDriverElement(_D, By.XPath(xpath + "[" + k.ToString() + "]/td[6]/b"), 1);
-                    if (_E != null) site_chalndate = _E.Text.Trim();
+                    // A missing cell keeps the value the variable already holds.
+                    site_bsrscode = ResultCellText(k, 4, site_bsrscode);
+                    site_challan = ResultCellText(k, 5, site_challan);
+                    site_chalndate = ResultCellText(k, 6, site_chalndate);
                     string bi_site_chalndate = "";
                     string bi_ChallanDt = "";
                     // Both dates lose their '-' and '/' before comparing. For example,
@@ -241,12 +248,11 @@
                         // On a match, the row's eighth-cell input gets the balance amount, the
                         // ninth-cell input is clicked and the form is submitted. The status is
                         // then read from the row's tenth cell.
-                        ElementFill(_D, By.XPath(xpath + "[" + k.ToString() + "]/td[8]/input"), _FT, BalAmt);
-                        ElementClick(_D, By.XPath(xpath + "[" + k.ToString() + "]/td[9]/input"), _FT, _CT);
+                        ElementFill(_D, ResultCell(k, 8, "input"), _FT, BalAmt);
+                        ElementClick(_D, ResultCell(k, 9, "input"), _FT, _CT);
                         ElementClick(_D, By.XPath("//input[@type='submit']"), _FT, _CT);
                         loader_JS("Please Wait...");
-                        _E = FindDriverElement(_D, By.XPath(xpath + "[" + k.ToString() + "]/td[10]/b"), 1);
-                        if (_E != null) site_status = _E.Text.Trim();
+                        site_status = ResultCellText(k, 10, "");
                         // The challan id from the record is added to the query so the host can tie
                         // the posted status to that record.
                         string postapiuri = "TDS/BIN_Challan/PostDataSave.aspx?action=" + apiaction + "&CodeNo=" + DeductorCode + "&FYear=" + FinancialYear + "&FormNo=" + FormNo + "&Qtr=" + Quarter + "&TDSAssYear=" + TDSAssYear + "&ChallanId=" + ChallanID;
